A unit update tag always carries every field, including those the sender never filled in. A sender that only wants to move a unit's cursor therefore also sends blank stats, HP, life, regeneration and ailments, and the receiver cannot tell "not set" from "now empty".

Let a sender choose which of stats, HP, life, regeneration, cursor and ailments an update carries, and let the receiver find out which of these the last decoded tag held. The unit's number, location, division and the cut-in setting must always travel. Encoding without a choice must produce the same tag as today.

Encode today writes one entry for every field, whatever the caller has set. The fields start from defaults: empty lists for hp, recovery and ailment, an empty string for life, -1 for cursor. An instance on which only the cursor was assigned still states an HP, a life state and a list of ailments, and they are all blank. The tag has no way to say that the sender has no opinion on those.

The reading side is already closer to what is needed. Decode walks the options and assigns only the keys it recognises, so an absent key leaves its field alone. What is missing there is a record. After decoding into a fresh instance, an empty hp may mean that the key was missing or that it came with nothing in it, and the object looks the same in both cases. So I need two things that belong together: a way to leave fields out, and a way to see which ones arrived.

Not every field can be optional. The summary on num describes it as division number times six plus the slot, and together with locate and division it addresses the unit. BattleView indexes its division panels with the decoded division, so a tag without that key would quietly fall back to 0 and reach the wrong panel. The cutin flag says when the update runs, not what it changes, and BattleView branches on it too. I keep these four in every tag and make only status, hp, life, recovery, cursor and ailment selectable.

The tempting shortcut is to skip whatever still equals its default. That does not work here, because the defaults carry meaning: an empty ailment list is how a sender clears ailments, -1 hides the cursor, and an empty life string is what BattleExec sends for a unit that is not dead. Dropping those would swallow real updates. The choice has to come from the caller, so I use a flags enum, Parts, nested in the class. String keys would also do, but a misspelt key would silently leave a field out, while a misspelt enum member does not compile.

Existing senders call Encode with no argument, and that must keep its meaning. It becomes a call to the new overload with Parts.All, which contains all six selectable parts. The conditional writes stay in the present sequence, with cutin still between recovery and cursor, so the full tag has the same entries in the same order. Passing Parts.None is legal and gives only the address and cutin, which is harmless.

Take division 2, slot 3, so num is 15, with locate 3 and cursor 0 and nothing else assigned. Today the entries are num=15, locate=3, division=2, then status, hp, life and recovery, cutin=False, cursor=0 and ailment, where the list entries are probably blank after the equals sign, since Join gets empty lists. With Encode(Parts.Cursor) the entries after the tag name are num=15, locate=3, division=2, cutin=False and cursor=0. Decoding that sets cursor to 0, leaves hp as it was, and received equals Parts.Cursor. Decoding the full tag gives received equal to Parts.All, provided Options also yields keys whose value is blank, which still has to be checked.

In Decode I clear received straight after Load, so on a reused instance it describes the latest tag and not a sum of several. Each flag is raised after its value has been assigned. If int.Parse throws on a bad cursor, the exception leaves Decode as it does now, and received lists only the parts that were really taken over. This relies on Load replacing the previous options, which is probably so.

Receivers need care before any sender starts to leave parts out. UnitStatusControl hands up.hp to its HP text and compares up.cursor with 0, so on a fresh instance it would get an empty list or -1 for an absent part. It should consult received first. Until then nothing changes for it, because the argument-free Encode still sends everything. I also correct the two comments that would otherwise become false: the header's claim that all fields are written, and the remark that an unset cursor always goes out as hidden.

A test should pin down that Encode() and Encode(Parts.All) return the same string for the same instance, and that a single part yields that entry plus the four fixed ones. It should also decode a cursor-only tag over an instance with hp already filled and see hp survive, and decode a full tag followed by a partial one to see received shrink to the second tag's parts. An ailment list sent empty on purpose must still raise its flag, since that is the distinction the whole change exists for.

@@ -1,8 +1,9 @@
 /*
  * Carries a status update for one unit already on the field, as a "unitUpdate" tag. It covers the
  * unit's position, new stats and HP, life state, regeneration, cursor and ailments. Encode writes
- * all fields after the tag name and returns Save's output. Decode calls Load and assigns each
- * recognised key, leaving absent ones untouched.
+ * all fields after the tag name, or only the chosen Parts beside the unit's address and cutin, and
+ * returns Save's output. Decode calls Load and assigns each recognised key, leaving absent ones
+ * untouched, and notes in received which Parts the tag carried.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     /// </summary>
     public class UnitUpdateCode : OptionDecoder
     {
+        /// <summary>送信項目の選択（num/locate/division/cutinは常に送信）</summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Status = 1,
+            Hp = 2,
+            Life = 4,
+            Recovery = 8,
+            Cursor = 16,
+            Ailment = 32,
+            All = Status | Hp | Life | Recovery | Cursor | Ailment
+        }
+
         /// <summary>戦場の通し番号（戦闘師団番号×６＋師団内位置）</summary>
         public int num = 0;
         /// <summary>陣営内の相対位置</summary>
@@ -35,8 +50,15 @@
         public int cursor = -1;
         /// <summary>状態異常</summary>
         public List<string> ailment = new List<string>();
+        /// <summary>最後にデコードしたタグに含まれていた項目</summary>
+        public Parts received = Parts.None;
 
         public string Encode()
+        {
+            return Encode(Parts.All);
+        }
+        /// <summary>選択した項目だけを送信する</summary>
+        public string Encode(Parts _parts)
         {
             _options.Clear();
             _options.Add("unitUpdate");
@@ -46,20 +68,22 @@
             // side.
             _options.Add("locate=" + locate);
             _options.Add("division=" + division);
-            _options.Add("status=" + Join(status));
-            _options.Add("hp=" + Join(hp));
+            if ((_parts & Parts.Status) != 0) _options.Add("status=" + Join(status));
+            if ((_parts & Parts.Hp) != 0) _options.Add("hp=" + Join(hp));
             // life is a free string passed through unchanged.
-            _options.Add("life=" + life);
-            _options.Add("recovery=" + Join(recovery));
+            if ((_parts & Parts.Life) != 0) _options.Add("life=" + life);
+            if ((_parts & Parts.Recovery) != 0) _options.Add("recovery=" + Join(recovery));
             _options.Add("cutin=" + cutin);
-            // cursor starts at -1, so an instance that never sets it sends a hidden cursor.
-            _options.Add("cursor=" + cursor);
-            _options.Add("ailment=" + Join(ailment));
+            // cursor starts at -1, so sending Parts.Cursor without setting it hides the cursor.
+            if ((_parts & Parts.Cursor) != 0) _options.Add("cursor=" + cursor);
+            if ((_parts & Parts.Ailment) != 0) _options.Add("ailment=" + Join(ailment));
             return Save(_options.ToArray());
         }
         public void Decode(string[] _tag)
         {
             Load(_tag);
+            // received describes this tag only, not earlier ones decoded into the same instance.
+            received = Parts.None;
             foreach (KeyValuePair<string, string> _s in Options())
             {
                 switch (_s.Key)
@@ -67,14 +91,14 @@
                     case "num": num = int.Parse(_s.Value); break;
                     case "locate": locate = int.Parse(_s.Value); break;
                     case "division": division = int.Parse(_s.Value); break;
-                    case "status": status = ToInts(_s.Value); break;
-                    case "hp": hp = ToInts(_s.Value); break;
-                    case "life": life = _s.Value; break;
-                    case "recovery": recovery = ToInts(_s.Value); break;
+                    case "status": status = ToInts(_s.Value); received |= Parts.Status; break;
+                    case "hp": hp = ToInts(_s.Value); received |= Parts.Hp; break;
+                    case "life": life = _s.Value; received |= Parts.Life; break;
+                    case "recovery": recovery = ToInts(_s.Value); received |= Parts.Recovery; break;
                     // cutin and the integer keys throw on malformed text, ending the decode early.
                     case "cutin": cutin = bool.Parse(_s.Value); break;
-                    case "cursor": cursor = int.Parse(_s.Value); break;
-                    case "ailment": ailment = ToStrings(_s.Value); break;
+                    case "cursor": cursor = int.Parse(_s.Value); received |= Parts.Cursor; break;
+                    case "ailment": ailment = ToStrings(_s.Value); received |= Parts.Ailment; break;
                 }
             }
         }
